The course-record lock test sets the ZS_SFKQFZDKBJ switch to "Y" and never puts it back, so every later screen test runs with it on. Only the switched-on case is covered; nothing shows that turning the switch off lets a held record reach the template dialog. The test says the record "is not created again" but never checks the table. The same gap exists in the limit-rule test. The referral test only checks that the item disappears, not that it comes back. Each of these claims should be pinned down.

The lock test seeds a ZS_BLWS00 row with BLXMBH '32', SFHBWS '1', DQDKYS 1002 and DKIP00 '10.0.0.9'. It then writes "Y" into Medical.Common.Util.SystemUtil.SystemParameters["ZS_SFKQFZDKBJ"] and opens the doctor station. It clicks 日常病程记录 under 病程记录 and asserts two things: the FrmSelectRecordTemplate handler never fired, and the single message starts with 当前文书正由. Its comment says the parameter goes straight into SystemParameters, "with no database row and no reload". Nothing in its finally block touches that dictionary. The value therefore stays "Y" for the rest of the process, and every later test in the "Screens" collection runs with the lock check forced on, whatever the original setting was.

That leak matters more once there is a second case. The switch exists so the check can be turned off, and the file never shows what happens then. With "N", the same held record should not stop the user: the template dialog should open as usual, and no 当前文书正由 message should appear. The two tests set the switch to opposite values, so each has to leave it as it found it. Otherwise the result depends on which test runs first.

The two cases share almost everything: seeding the held row, setting the switch, opening the station, finding the 病历 node, picking 病程记录 from its context menu, registering the dialog handler, clicking and pumping. Copying that block twice would invite drift. So I move it into one private static helper. It takes the patient and the switch value, returns whether the template dialog was asked for, and restores the switch in its own finally. The tests keep only their assertions and the Patients.Leave cleanup.

To restore the switch I need to know whether the key existed before. I check ContainsKey first, so I don't rely on what the indexer returns for a missing key. In the finally I either write the old value back or call Remove. ContainsKey, the indexer and Remove exist on both a Hashtable and a string dictionary, so this should compile whichever one SystemParameters probably is. I type the saved value with var against the indexer's own type, so assigning it back needs no cast.

I considered putting the restore in each test's finally instead of in the helper. That would spread the bookkeeping around again and tie correctness to every future caller remembering it. The helper is the only place that changes the switch, so it is the right place to undo the change.

The seeding insert moves into the helper too. It used to run before the try, so Patients.Leave never ran after a failed insert, because the failure happened outside the try. Now the helper is called inside each test's try, so Patients.Leave runs in every case. The insert text and its single :ID parameter stay character for character.

The existing test's name promises the course record "is not created again", but the only evidence it collects is the missing dialog and the message. I add a count of ZS_BLWS00 rows for the stay with BLXMBH '32'. After the blocked click it must still be 1, the seeded row. For the switched-off case the dialog handler calls Close without choosing a template, so nothing should be written there either, and the same count of 1 applies. That keeps the new test from passing merely because the dialog opened while something else created a row.

For the switched-off case I don't assert Assert.Empty on Sta.Messages. Closing the template dialog might reasonably produce some unrelated prompt, and I only want to rule out the hold warning. So I use DoesNotContain with a StartsWith("当前文书正由") predicate. That is the negation of the on-case StartsWith check.

Here are the two inputs side by side. With the switch at "Y" the helper returns false, Sta.Messages holds one entry starting with 当前文书正由, and the count is 1. With the switch at "N" the helper returns true, because the handler sets the flag before closing the dialog. No message starts with 当前文书正由, and the count is still 1. Under the present lines, the second input isn't exercised at all. After the "Y" test, every later lookup of ZS_SFKQFZDKBJ reads "Y" until the process ends. With the helper, it reads whatever it read before each test.

The limit-rule test has the same gap as the lock test. It seeds one 手术同意书 row for item '41' and a ZS_TXXZGZ rule. It picks template 5 and asserts the refusal text 该病人已书写此病历项目，不能重复新建！ and that DialogResult is not OK. It never looks at the table. I add the same kind of count for BLXMBH '41' on the stay, expecting 1. Its finally leaves the patient and the seeded document in place on purpose, and that stays as it is. The count runs before the finally, so the comment there stays true.

The referral test opens the station on stay 1003 and checks that tsUpward is available. It then right-clicks stay 1001 through trvDocGroup_MouseClick and checks that the item is gone. Its comment says availability "follows the clicked patient". A one-way check would also pass if the handler simply hid the item on any right-click. I add a second step that chooses 1003 again with Stations.Choose and right-clicks it the same way. The test then asserts that tsUpward is available again. Stations.Choose is already used in that test to get a node for a stay id, so the call is used in the same way as before.

The file's opening comment lists what the suite covers. I extend its lock sentence to say that the held record still reaches the template dialog when the switch is off. No other part of that comment becomes false.

What the tests now pin down: the lock switch decides whether a held course record blocks creation, and neither setting writes a second row. The limit rule refuses without writing a row. The referral item's availability tracks the right-clicked patient in both directions. Every earlier assertion is kept unchanged. The test names, the "Screens" collection and the Sta.Run user "0001" are also left as they are.

@@ -2,7 +2,8 @@
  * Covers the doctor station's menus from end to end. One test creates a document from a template
  * through the record tree's context menu, saves it from the editor, reopens the station to load it
  * by double-click and deletes it. Others check that a document held by another user is not created
- * again, that a limit rule refuses a second document in the template dialog, and that adding a
+ * again while the lock switch is on but still reaches the template dialog when it is off, that a
+ * limit rule refuses a second document in the template dialog, and that adding a
  * patient to this doctor and transferring it away moves it between display ranges. The last ones
  * check that group settings and referral confirmation follow the selected patient. Rows are seeded
  * directly and keyed by the stay id so cleanup can find them.
@@ -103,33 +104,38 @@
             Sta.Run("0001", () =>
             {
                 InpatientEntity patient = Patients.Own("测试占用");
-                // The course record is seeded with SFHBWS '1' as open by user 1002 on another
-                // machine.
-                OracleDataAccess.ExecuteNoneQuery("insert into ZS_BLWS00 (WSID00, ZYID00, BRID00, BLXMBH, WSMC00, WSZT00, SFHBWS, DQDKYS, DKIP00) values (:ID, :ID, :ID, '32', '日常病程记录', '1', '1', 1002, '10.0.0.9')",
-                    new OracleParameter(":ID", patient.InHospitalId));
-                try
-                {
-                    // The parameter is written straight into SystemParameters, with no database
-                    // row and no reload.
-                    Medical.Common.Util.SystemUtil.SystemParameters["ZS_SFKQFZDKBJ"] = "Y";
-                    FrmMain form = Stations.OpenDoctor(patient.InHospitalId);
-                    TreeView records = Ui.Get<TreeView>(form, "trvInpatient");
-                    records.SelectedNode = Ui.Nodes(records.Nodes).First(n => n.Text == "病历");
-                    ToolStripMenuItem group = (ToolStripMenuItem)records.SelectedNode.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == "病程记录");
-                    // templateAsked records whether the template dialog appeared; the handler
-                    // closes it if it does.
-                    bool templateAsked = false;
-                    Sta.When<FrmSelectRecordTemplate>(dialog =>
-                    {
-                        templateAsked = true;
-                        dialog.Close();
-                    });
-                    group.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "日常病程记录").PerformClick();
-                    Sta.Pump();
+                try
+                {
+                    bool templateAsked = ClickHeldCourseRecord(patient, "Y");
                     // The lock check must run before the template dialog would open. So the dialog
                     // never appears, and the single message starts with 当前文书正由.
                     Assert.False(templateAsked);
                     Assert.StartsWith("当前文书正由", Sta.Messages.Single());
+                    // Nothing is written: the seeded row is still the stay's only course record.
+                    Assert.Equal(1, Convert.ToInt32(Patients.Value("select count(*) from ZS_BLWS00 where ZYID00 = :ID and BLXMBH = '32'", patient.InHospitalId)));
+                }
+                finally
+                {
+                    Patients.Leave(patient);
+                }
+            });
+        }
+
+        [Fact]
+        public void ACourseRecordHeldByAnotherUserStillOffersTheTemplateWhenTheLockSwitchIsOff()
+        {
+            Sta.Run("0001", () =>
+            {
+                InpatientEntity patient = Patients.Own("测试解锁");
+                try
+                {
+                    // With the switch at "N" the hold on the seeded row is not checked, so the
+                    // template dialog opens as for an unheld record and no hold message appears.
+                    bool templateAsked = ClickHeldCourseRecord(patient, "N");
+                    Assert.True(templateAsked);
+                    Assert.DoesNotContain(Sta.Messages, m => m.StartsWith("当前文书正由"));
+                    // The dialog is closed without a choice, so no second course record is written.
+                    Assert.Equal(1, Convert.ToInt32(Patients.Value("select count(*) from ZS_BLWS00 where ZYID00 = :ID and BLXMBH = '32'", patient.InHospitalId)));
                 }
                 finally
                 {
@@ -166,6 +172,9 @@
                     // Any result other than OK passes, since the refusal may leave the dialog with
                     // None or Cancel.
                     Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+                    // The refusal writes nothing: the seeded 手术同意书 stays the stay's only
+                    // item '41' document.
+                    Assert.Equal(1, Convert.ToInt32(Patients.Value("select count(*) from ZS_BLWS00 where ZYID00 = :ID and BLXMBH = '41'", patient.InHospitalId)));
                 }
                 finally
                 {
@@ -280,7 +289,51 @@
                 // item, so its availability follows the clicked patient.
                 Ui.Call(form, "trvDocGroup_MouseClick", other.TreeView, new MouseEventArgs(MouseButtons.Right, 1, other.Bounds.X + 2, other.Bounds.Y + 2, 0));
                 Assert.False(upward.Available);
-            });
+                // Right-clicking the referred stay again must bring the item back, so a handler
+                // that merely hides it on any right-click does not pass.
+                TreeNode referred = Stations.Choose(form, 1003);
+                Ui.Call(form, "trvDocGroup_MouseClick", referred.TreeView, new MouseEventArgs(MouseButtons.Right, 1, referred.Bounds.X + 2, referred.Bounds.Y + 2, 0));
+                Assert.True(upward.Available);
+            });
+        }
+
+        // Seeds a course record with SFHBWS '1' as open by user 1002 on another machine, sets the
+        // lock switch, clicks 日常病程记录 in the record tree and reports whether the template
+        // dialog appeared. The switch is written straight into SystemParameters, with no database
+        // row and no reload, and is put back as it was before returning.
+        private static bool ClickHeldCourseRecord(InpatientEntity patient, string lockSwitch)
+        {
+            OracleDataAccess.ExecuteNoneQuery("insert into ZS_BLWS00 (WSID00, ZYID00, BRID00, BLXMBH, WSMC00, WSZT00, SFHBWS, DQDKYS, DKIP00) values (:ID, :ID, :ID, '32', '日常病程记录', '1', '1', 1002, '10.0.0.9')",
+                new OracleParameter(":ID", patient.InHospitalId));
+            var parameters = Medical.Common.Util.SystemUtil.SystemParameters;
+            bool hadSwitch = parameters.ContainsKey("ZS_SFKQFZDKBJ");
+            var previous = hadSwitch ? parameters["ZS_SFKQFZDKBJ"] : null;
+            try
+            {
+                parameters["ZS_SFKQFZDKBJ"] = lockSwitch;
+                FrmMain form = Stations.OpenDoctor(patient.InHospitalId);
+                TreeView records = Ui.Get<TreeView>(form, "trvInpatient");
+                records.SelectedNode = Ui.Nodes(records.Nodes).First(n => n.Text == "病历");
+                ToolStripMenuItem group = (ToolStripMenuItem)records.SelectedNode.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == "病程记录");
+                // templateAsked records whether the template dialog appeared; the handler
+                // closes it if it does.
+                bool templateAsked = false;
+                Sta.When<FrmSelectRecordTemplate>(dialog =>
+                {
+                    templateAsked = true;
+                    dialog.Close();
+                });
+                group.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "日常病程记录").PerformClick();
+                Sta.Pump();
+                return templateAsked;
+            }
+            finally
+            {
+                if (hadSwitch)
+                    parameters["ZS_SFKQFZDKBJ"] = previous;
+                else
+                    parameters.Remove("ZS_SFKQFZDKBJ");
+            }
         }
     }
 }
